The history window's lists are only ever exercised with exactly two rows. The visitor tests use two visits, and the gift tab test uses two gifts that are spelled out as raw JSON inside the test. Nothing checks that the history lists every visitor when there is one or several, or that the gift tab draws exactly one row per gift, including none. We want the visitor and gift lists covered at other lengths, with gift fixtures as easy to build as visits already are, so a miscounted or capped list shows up in the tests.

Today the history is covered by two tests. One gives the player two visits from the same member and checks the removal of one visit on the server. The other, theHistorysTabsAndCloseAnswerOverTwoListedRows, gives two visits from different members and two gifts. It then checks that the gift tab draws two `[s_social_gift_bg]` rows and that closing leaves both visits on the server. Every list in these tests has exactly two entries. A history that drew only the first row, or one that kept drawing a stale row, could therefore pass as long as the count came out right for two.

The visits already have a builder, `visit(sMember, sNick, sFish, iAmount)`, which returns one visit's JSON with a fixed visit time. The gifts have nothing like it. The tabs test writes a whole gift object inline into `sGift`, with the recipient taken from `pState["pAccounts_"][0]["iID_"]`. It makes the second gift by running a string Replace of `"instanceid":"1"` with `"instanceid":"2"`. That trick only stretches to two gifts. Any test wanting a different count would have to copy the long literal again. That is the real obstacle to covering other lengths, so I start there.

I add a `gift` builder beside `visit`. It takes an instance number, the recipient, the sender's member id and the sender's name. It returns the same object the inline literal produced: the same date, item 103, message "For you", thanks and checked both "0", and the same checked date. On top of the two builders I add two list builders. `visits(iCount)` makes that many visits from different members, starting at member 1000102 named Guest2 and counting up, each for fish f1 with amount 1. `gifts(sRecipient, iCount)` makes gifts numbered from 1 upward, all from member 1000102 named Mina. Both join their items with commas inside brackets, using `Enumerable.Range` and `string.Join`. System.Linq is already imported, so nothing new is needed for that.

The tabs test then writes its gifts as `gifts(pState["pAccounts_"][0]["iID_"].ToString(), 2)`. This has to produce exactly the JSON it produces now. The old code concatenated the node straight into a string, which calls the node's ToString. The new call does the same thing explicitly, so the recipient text is identical. For two gifts the builder gives instance ids "1" and "2", which matches the old original-plus-Replace pair. The rest of each object is the same literal. The test's behaviour does not change.

The row count in that test is written today as `System.Text.RegularExpressions.Regex.Matches(..., "\\[s_social_gift_bg\\]").Count`. The new gift test needs the same count, so I add a small `rows(sScreen, sTexture)` helper. It counts matches of the bracketed texture name, escaped with `Regex.Escape`, and I import System.Text.RegularExpressions for it. `Regex.Escape` escapes the opening bracket. It leaves the closing bracket alone, but outside a class that bracket is a literal anyway. The pattern therefore still matches the literal text `[s_social_gift_bg]`. For the tabs test's screen this gives the same 2 as the hand-written pattern.

The first new case is a theory over one and three visitors, named theHistoryListsEveryVisitorAndCloseKeepsThemAll. It puts `visits(iVisitors)` into the account's `pVisitors_` through `Players.change`, the same way the first history test does. It opens the history with the same key sequence as the other history tests: MenuOpenEtc, then MenuNews, then a three-second wait. It then requires a `"GuestN님이 방문했어요."` line for every visitor. It closes with the tap at 870 92, which the tabs test already uses for closing. It checks that `[s_pop_bg]` is gone, and that the server still holds all iVisitors entries.

For one visitor, `visits(1)` is a single visit from 1000102 named Guest2. The screen must hold `"Guest2님이 방문했어요."` and the server must still count 1 after closing. For three visitors it is Guest2, Guest3 and Guest4, from members 1000102 to 1000104. All three lines must be on the screen, and the count after closing must be 3.

The second new case is a theory over none, one and three gifts, named theGiftTabListsARowPerGift. It writes `gifts(..., iGifts)` into the state's `pGifts_` through `Players.changeState`, again using the first account's id as the recipient. It opens the history, taps 625 92 as the tabs test does, and waits two seconds. It then requires exactly iGifts rows of `s_social_gift_bg`. Finally it closes with 870 92 and checks that the popup is gone.

Taken together with the existing two-gift check, this pins the gift list at zero, one, two and three. For zero gifts the builder returns `[]`, and `rows` must come out 0, which catches a tab that draws a placeholder row with the gift background. For three gifts it returns instances 1 to 3, and there must be exactly 3 rows.

I deliberately leave the returning player's own visitors alone in the gift theory. The tab under test reads only `pGifts_`, and the count asserted is of gift rows. Whatever visits the player already has do not enter the assertion. The theory therefore does not depend on those visits being absent.

I keep the new cases as xunit theories rather than copying the tabs test once per count. The counts are the only thing that varies. A theory keeps each count reported separately while sharing one body, and xunit is already the framework here.

I considered extending `visit` with a time parameter as well. The history does not sort or filter by time in anything these tests check, so that would be an option nobody uses. I left it out.

I also keep the counts small, at most three. The history lays its rows out from around y 170 down. Going higher would start testing whether the list scrolls, which is a different question from whether each entry gets its row, and would probably need taps this file does not yet know.

Nothing outside the file changes. `visit`, `Players` and `HostRun` are used exactly as before. The existing tests keep every assertion they have. The tabs test only swaps its inline JSON and inline regex for the builders, and these yield the same strings and the same count.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -105,6 +106,31 @@
 			+ sFish + "\",\"amount\":\"" + iAmount + "\",\"iconimagehash\":\"\"}";
 	}
 
+	/// The visits of as many different members, Guest2 onwards, each to the fish f1.
+	private static string visits(int iCount)
+	{
+		return "[" + string.Join(",", Enumerable.Range(0, iCount).Select(i => visit((1000102 + i).ToString(), "Guest" + (2 + i), "f1", 1))) + "]";
+	}
+
+	/// A gift to the player that the gift tab lists.
+	private static string gift(int iInstance, string sRecipient, string sSender, string sName)
+	{
+		return "{\"instanceid\":\"" + iInstance + "\",\"data\":\"20261214120000\",\"sender\":\"" + sSender + "\",\"recipient\":\"" + sRecipient
+			+ "\",\"itemid\":\"103\",\"message\":\"For you\",\"thanks\":\"0\",\"checked\":\"0\",\"checkeddate\":\"20261214120000\",\"sendername\":\"" + sName + "\"}";
+	}
+
+	/// As many gifts from Mina, numbered from 1.
+	private static string gifts(string sRecipient, int iCount)
+	{
+		return "[" + string.Join(",", Enumerable.Range(1, iCount).Select(i => gift(i, sRecipient, "1000102", "Mina"))) + "]";
+	}
+
+	/// How many times the screen draws the texture given.
+	private static int rows(string sScreen, string sTexture)
+	{
+		return Regex.Matches(sScreen, Regex.Escape("[" + sTexture + "]")).Count;
+	}
+
 	[Fact]
 	public void theHistoryListsTheVisitorsRemovesOneOnTheServerAndShowsTheNews()
 	{
@@ -137,9 +163,7 @@
 			Players.changeState(h, pState =>
 			{
 				pState["pAccounts_"][0]["pVisitors_"] = JsonNode.Parse("[" + visit("1000102", "Mina", "f1", 1) + "," + visit("1000103", "Jules", "f1", 1) + "]");
-				string sGift = "{\"instanceid\":\"1\",\"data\":\"20261214120000\",\"sender\":\"1000102\",\"recipient\":\"" + pState["pAccounts_"][0]["iID_"]
-					+ "\",\"itemid\":\"103\",\"message\":\"For you\",\"thanks\":\"0\",\"checked\":\"0\",\"checkeddate\":\"20261214120000\",\"sendername\":\"Mina\"}";
-				pState["pGifts_"] = JsonNode.Parse("[" + sGift + "," + sGift.Replace("\"instanceid\":\"1\"", "\"instanceid\":\"2\"") + "]");
+				pState["pGifts_"] = JsonNode.Parse(gifts(pState["pAccounts_"][0]["iID_"].ToString(), 2));
 			});
 			using (HostRun.Session s = Players.play(h))
 			{
@@ -150,11 +174,53 @@
 				Assert.Contains("[s_breedrequest_on]", s.send("screen"));
 				// the close button's centre, beside the second gift's row
 				s.send("tap 625 92\nwait 2");
-				Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(s.send("screen"), "\\[s_social_gift_bg\\]").Count);
+				Assert.Equal(2, rows(s.send("screen"), "s_social_gift_bg"));
 				s.send("tap 870 92\nwait 2");
 				Assert.DoesNotContain("[s_pop_bg]", s.send("screen"));
 			}
 			Assert.Equal(2, ((JsonArray)Players.account(h)["pVisitors_"]).Count);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void theHistoryListsEveryVisitorAndCloseKeepsThemAll(int iVisitors)
+	{
+		using (HostRun h = Players.returning())
+		{
+			Players.change(h, a => a["pVisitors_"] = JsonNode.Parse(visits(iVisitors)));
+			using (HostRun.Session s = Players.play(h))
+			{
+				s.send("press MenuOpenEtc\nwait 1\npress MenuNews\nwait 3");
+				string sList = s.send("screen");
+				for (int i = 0; i < iVisitors; i++)
+				{
+					Assert.Contains("\"Guest" + (2 + i) + "님이 방문했어요.\"", sList);
+				}
+				s.send("tap 870 92\nwait 2");
+				Assert.DoesNotContain("[s_pop_bg]", s.send("screen"));
+			}
+			Assert.Equal(iVisitors, ((JsonArray)Players.account(h)["pVisitors_"]).Count);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void theGiftTabListsARowPerGift(int iGifts)
+	{
+		using (HostRun h = Players.returning())
+		{
+			Players.changeState(h, pState => pState["pGifts_"] = JsonNode.Parse(gifts(pState["pAccounts_"][0]["iID_"].ToString(), iGifts)));
+			using (HostRun.Session s = Players.play(h))
+			{
+				s.send("press MenuOpenEtc\nwait 1\npress MenuNews\nwait 3\ntap 625 92\nwait 2");
+				Assert.Equal(iGifts, rows(s.send("screen"), "s_social_gift_bg"));
+				s.send("tap 870 92\nwait 2");
+				Assert.DoesNotContain("[s_pop_bg]", s.send("screen"));
+			}
 		}
 	}
 
